A level's progression entry can name more than one of requiresItem, requiresSetting and requiresEquipment, but `ItemRequirementsMet` checks only the first one it finds in that order and ignores the rest. A level that needs an equipped item and also an owned weapon therefore opens as soon as the item is equipped.

Every requirement a level lists should have to be met. When the check fails, the identifier handed back should name the requirement that is actually missing, so the level-select and level-end screens can tell the player what is still needed. Levels with a single requirement must behave exactly as they do now.

`ItemRequirementsMet` looks up the level's rule dictionary under the "world-index" key. It then runs an if / else-if chain over `requiresItemKey`, `requiresSettingKey` and `requiresEquipmentKey`. Only the first branch whose key is present ever runs. Its result becomes the return value, and its rule value goes into `requiredItemIdentifier`. The doc comment above the method says this openly: only the first rule found is checked. The rule keys are ordinary entries in a JSON dictionary, though, so nothing stops a level entry from carrying two or three of them. When it does, everything after the first is dead data.

This matters because the result gates play. The method is called for the next level in the game progression and at level end, and for each level on the level-select screen. A designer who writes both an item rule and an equipment rule for a level would reasonably expect both to be enforced. Today only the item rule is checked.

Here is a concrete case. Suppose a level lists requiresItem "divingHelmet" and requiresEquipment "weapon". The player has the helmet equipped and owns no item whose attach point is Weapon. The present code enters the requiresItem branch and gets true from `GetEquipped`. It sets the identifier to "divingHelmet" and returns true, so the level opens. Under the new behaviour the item rule passes. The equipment rule is then evaluated and fails, so the method returns false with the identifier "weapon". That is the thing the player actually lacks.

If the same player does not have the helmet equipped, the present code returns false with "divingHelmet". The new code returns the same: the item rule fails first, and the later rules are not evaluated. The order requiresItem, requiresSetting, requiresEquipment stays the order in which rules are tried. The first unmet one decides what is reported.

For the identifier when everything passes, I keep what a single-rule level reports today: the value of the first rule present. The current code sets `requiredItemIdentifier` whether or not the rule is met. Callers probably ignore it on success, but keeping it identical costs nothing. So the rule is: value of the first unmet rule if there is one, otherwise value of the first rule present, otherwise null. A level with exactly one rule gets exactly today's result and identifier. Levels with none of the keys, or levels missing from the dictionary, still return true with null.

Structurally, the simplest way to get "all of them" is to stop chaining on the key. Instead I walk the three keys in a fixed order and ask one question per rule. The order lives in a static readonly array next to the string constants, built from those same constants. That way the key names stay defined once and the evaluation order is written down in one place.

I considered keeping the three branches inline and just turning the else-ifs into guarded ifs that each re-check `requirementsMet` before running. That works, but it spreads the identifier bookkeeping across three places. Each branch would need its own "first present / first unmet" logic, and the equipment branch is awkward because it resets `requirementsMet` to false before its loop. Pulling each rule kind into its own small method that just returns a bool removes that shared mutable flag. The loop then handles the identifier once.

So the per-rule logic moves into helpers. `RequirementMet` dispatches on the key. The requiresItem case is still a direct call to `InventoryManager.Instance.GetEquipped` on the value. `SettingRequirementMet` carries the three comparisons against `rateMeValue`, `specialOfferValue` and `specialOffer2Value` unchanged. That includes the "cant require itself" pairings: the special offer check uses `GetSpecialOfferShown() || GetSpecialOffer2Used()`, and the second offer uses `GetSpecialOfferUsed() || GetSpecialOffer2Shown()`. A setting value matching none of the three still counts as met. `EquipmentRequirementMet` keeps the loop over `GetOwnedItems()`. It skips entries whose value is not true and skips items `ItemDatabase.Instance.Get` does not know. It also keeps the same four-way switch on `info.attachPoint` against the strings "head", "body", "weapon" and "shield", and returns true on the first match. Attach points outside those four cases never match, as before.

Some edge behaviour carries over unchanged. A requiresSetting value that is not a string still fails at the cast. A null setting value still fails at `CompareTo`, now inside the helper. A requiresItem or requiresEquipment value of null is handed on as before. For the identifier I track "have I seen a rule yet" with a bool rather than testing the identifier against null. Otherwise a JSON null value on the first rule would let a later rule's value overwrite it on success. The loop breaks on the first unmet rule. Later rules, which may call into the inventory, are then not evaluated. That matches today, where they are never evaluated at all.

`SpecialLockApplies` is deliberately left alone. Its `unlockedByDefault`-over-`dependsOn` precedence is documented as intended, and it is a different kind of gate. The class comment's summary of defaults still holds: a level or rule that is missing still yields "requirements met".

The signature `ItemRequirementsMet(int, int, out string)` does not change. Existing calls compile as they are, whether they test the result directly or combine it with other conditions in a single expression. The existing test pairs of `Assert.False` / `Assert.True` around a level's requirements should keep passing, since they presumably exercise single-rule levels. That is still worth checking against the progression data.

The doc comment on the method is now false and gets rewritten. The new one says that every present rule must be met, and how the identifier is chosen. The inline comment about a non-matching setting value moves with its code into `SettingRequirementMet`. The comment describing the equipment search moves into `EquipmentRequirementMet`, reworded from "requirementsMet becomes true" to "met", since there is no shared flag any more.

A test should pin down the multi-rule case in both directions. The first case is a level with an item and an equipment rule, where the item is equipped and no matching equipment is owned. It should return false and name the equipment type. The second case is the same level with matching equipment owned. It should return true and name the item, the first rule present. A third case, where the first rule fails, should name that first rule. A single-rule regression check for each of the three kinds should confirm that result and identifier are unchanged.

@@ -21,6 +21,8 @@
 	const string rateMeValue = "rateMePlease";
 	const string specialOfferValue = "specialOffer";
 	const string specialOffer2Value = "specialOffer2";
+	// The order in which item requirements are evaluated and reported.
+	static readonly string[] requirementKeys = { requiresItemKey, requiresSettingKey, requiresEquipmentKey };
 
 	/// <summary>
 	/// Reached only through Instance. If loading or parsing throws, it logs the error and empties
@@ -122,9 +124,10 @@
 	}
 	
 	/// <summary>
-	/// Only the first of requiresItem, requiresSetting and requiresEquipment found, in that order,
-	/// is checked. requiredItemIdentifier receives that rule's value, or stays null when the level
-	/// has no such rule.
+	/// Every one of requiresItem, requiresSetting and requiresEquipment that the level has must be
+	/// met; they are checked in that order and checking stops at the first unmet one.
+	/// requiredItemIdentifier receives the value of the first unmet rule, or of the first rule
+	/// present when all are met, or stays null when the level has no such rule.
 	/// </summary>
 	public bool ItemRequirementsMet(int world, int index, out string requiredItemIdentifier)
 	{
@@ -135,77 +138,99 @@
 		if (progressionRules.ContainsKey(progressionKey))
 		{
 			Dictionary<string, object> rules = (Dictionary<string, object>)progressionRules[progressionKey];
-			if (rules.ContainsKey(requiresItemKey))
-			{
-				string requiredItem = (string)rules[requiresItemKey];
-				requirementsMet = InventoryManager.Instance.GetEquipped(requiredItem);
-				requiredItemIdentifier = requiredItem;
-			}
-			else if (rules.ContainsKey(requiresSettingKey))
-			{
-				string requiredItem = (string)rules[requiresSettingKey];
-				// A setting value matching none of the three cases leaves requirementsMet true.
-				if (requiredItem.CompareTo(rateMeValue) == 0)
-				{
-					requirementsMet = InventoryManager.Instance.GetRateMeUsed();
-				}
-				else if (requiredItem.CompareTo(specialOfferValue) == 0)
-				{
-					// cant require itself
-					requirementsMet = InventoryManager.Instance.GetSpecialOfferShown() || InventoryManager.Instance.GetSpecialOffer2Used();
-				}
-				else if (requiredItem.CompareTo(specialOffer2Value) == 0)
-				{
-					// cant require itself
-					requirementsMet = InventoryManager.Instance.GetSpecialOfferUsed() || InventoryManager.Instance.GetSpecialOffer2Shown();
-				}
-				requiredItemIdentifier = requiredItem;
-			}
-			else if (rules.ContainsKey(requiresEquipmentKey)) {
-				string requiredType = (string)rules[requiresEquipmentKey];
-				requiredItemIdentifier = requiredType;
-				Dictionary<string, object> ownedItems = InventoryManager.Instance.GetOwnedItems();
-				ItemDatabase itemDB = ItemDatabase.Instance;
-				// Starts false. It becomes true once any owned item whose value is true is found
-				// in the item database with an attach point matching the required type string.
-				// Owned items missing from the database are skipped.
-				requirementsMet = false;
-				foreach (KeyValuePair<string, object> ownedItem in ownedItems) {
-					if ((bool)ownedItem.Value) {
-						ItemDatabase.AttachInfo info = itemDB.Get (ownedItem.Key);
-						if (info != null) {
-							switch (info.attachPoint) {
-								case ItemDatabase.AttachPoint.Head:
-									if (requiredType == "head") {
-										requirementsMet = true;
-									}
-									break;
-								case ItemDatabase.AttachPoint.Body:
-									if (requiredType == "body") {
-										requirementsMet = true;
-									}
-									break;
-								case ItemDatabase.AttachPoint.Weapon:
-									if (requiredType == "weapon") {
-										requirementsMet = true;
-									}
-									break;
-								case ItemDatabase.AttachPoint.Shield:
-									if (requiredType == "shield") {
-										requirementsMet = true;
-									}
-									break;
-							}
-							if (requirementsMet) {
-								break;
-							}
-						}
-					}
+			bool anyRequirement = false;
+			foreach (string requirementKey in requirementKeys)
+			{
+				if (!rules.ContainsKey(requirementKey))
+				{
+					continue;
+				}
+				string requiredValue = (string)rules[requirementKey];
+				if (!anyRequirement)
+				{
+					// Reported when every requirement turns out to be met.
+					requiredItemIdentifier = requiredValue;
+					anyRequirement = true;
+				}
+				if (!RequirementMet(requirementKey, requiredValue))
+				{
+					// The first unmet requirement is the one reported to the caller.
+					requiredItemIdentifier = requiredValue;
+					requirementsMet = false;
+					break;
 				}
 			}
 		}
 
 		return requirementsMet;
+	}
+	
+	bool RequirementMet(string requirementKey, string requiredValue)
+	{
+		if (requirementKey == requiresItemKey)
+		{
+			return InventoryManager.Instance.GetEquipped(requiredValue);
+		}
+		if (requirementKey == requiresSettingKey)
+		{
+			return SettingRequirementMet(requiredValue);
+		}
+		return EquipmentRequirementMet(requiredValue);
+	}
+	
+	bool SettingRequirementMet(string requiredSetting)
+	{
+		// A setting value matching none of the three cases counts as met.
+		if (requiredSetting.CompareTo(rateMeValue) == 0)
+		{
+			return InventoryManager.Instance.GetRateMeUsed();
+		}
+		else if (requiredSetting.CompareTo(specialOfferValue) == 0)
+		{
+			// cant require itself
+			return InventoryManager.Instance.GetSpecialOfferShown() || InventoryManager.Instance.GetSpecialOffer2Used();
+		}
+		else if (requiredSetting.CompareTo(specialOffer2Value) == 0)
+		{
+			// cant require itself
+			return InventoryManager.Instance.GetSpecialOfferUsed() || InventoryManager.Instance.GetSpecialOffer2Shown();
+		}
+		return true;
+	}
+	
+	bool EquipmentRequirementMet(string requiredType)
+	{
+		// Met once any owned item whose value is true is found in the item database with an
+		// attach point matching the required type string. Owned items missing from the database
+		// are skipped.
+		Dictionary<string, object> ownedItems = InventoryManager.Instance.GetOwnedItems();
+		ItemDatabase itemDB = ItemDatabase.Instance;
+		foreach (KeyValuePair<string, object> ownedItem in ownedItems) {
+			if ((bool)ownedItem.Value) {
+				ItemDatabase.AttachInfo info = itemDB.Get (ownedItem.Key);
+				if (info != null) {
+					bool matches = false;
+					switch (info.attachPoint) {
+						case ItemDatabase.AttachPoint.Head:
+							matches = requiredType == "head";
+							break;
+						case ItemDatabase.AttachPoint.Body:
+							matches = requiredType == "body";
+							break;
+						case ItemDatabase.AttachPoint.Weapon:
+							matches = requiredType == "weapon";
+							break;
+						case ItemDatabase.AttachPoint.Shield:
+							matches = requiredType == "shield";
+							break;
+					}
+					if (matches) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 	
 	public static MasterOfUnlocking Instance
